The class report lists every student and every task, but says nothing about the class as a whole. After the last student the listing simply stops, so a teacher who wants to know how far a class has got has to add up the pages by hand. Each class with students should end with a totals section, aligned under the existing columns. It should show the number of students, the combined done and total counts for texts, exercises, checkpoints and recordings, goal percentages where goals exist, and how many tasks stand in each status. Existing rows stay as they are.

The report is built one class at a time. GerarTurma writes a column header with CGM, Nome, Texts and so on, then walks the rows of dtAlunos. When the student changes it writes a summary row, and for a row with a task it writes a small table ending in the status in brackets. When the loop is over, the method is over too. Nothing is accumulated on the way, so nothing can be said about the class at the end.

That is the gap. Every number needed for a class view already passes through the loop, and the reader of the PDF is left to redo the sums. For a class that runs over several pages this is slow and easy to get wrong, and the count of tasks per status is worse still, because it means counting small bracketed words.

The main trap is what to add up and when. dtAlunos has one row per task, and the summary row is printed only on a student's first row, so the counters are probably repeated on every row of that student. Summing on every row would count a student with six tasks six times. The right moment is therefore the block that runs when the student changes, exactly where the summary is printed. The totals then always match the summary rows on the page.

The comment above ultimoCGM says that a student's rows must be consecutive or the summary is printed again. The totals inherit that condition: a student printed twice is counted twice. I could keep a set of identifiers already seen, but then the total would disagree with the visible rows, which is more confusing than a repetition that can be seen. I keep the existing requirement and do not invent a second rule.

Tasks work the other way round. Each row with a task gives one line, so the status has to be counted per row, right after the cell that prints situacao. Counting from that same string means the figure at the bottom and the word in brackets cannot drift apart. The counter recognises Aluno, Professor and Finalizado, and everything else goes to Outros.

I put the sums in a small private class, TotaisTurma, rather than in a dozen local variables in GerarTurma. The loop then gains one call per student and one per task, and the arithmetic sits in one place. A fresh instance is created on each GerarTurma call, which matters because the program calls GerarTurma with a class row and its students and then takes the bytes from getPDF; a field on the report could leak one class into the next.

For the four pairs of counters the totals are plain sums. Take two students with texts 4 of 10 and 7 of 10. Today the page shows their two rows and then ends. With the new lines the Texts column also closes with "11 / 20", and the label beside it reads "Total da turma (2 alunos)". With a single student the label says "1 aluno", so the singular is handled too.

The exercise percentage needs more thought, because averaging the students' percentages would give a student with three goals the same weight as one with thirty. I add up the goals instead. Two students with 2 of 3 and 4 of 5 goals give 6 of 8, so the total shows 75%, whereas averaging truncated figures of 66 and 80 would show 73%. The division stays in integers, so it truncates.

For checkpoints the goals reached are first scaled by the share of checkpoints done, and these scaled values are added up. A student with 3 of 4 goals and 5 of 10 checkpoints contributes 1.5, and one with 4 of 4 goals and 10 of 10 checkpoints contributes 4. That is 5.5 of 8, or 68.75, which Convert.ToInt32 rounds to 69, so the cell reads "(69%) 15 / 20". For the first student alone it is 37.5, which becomes 38. This should be the same rule the student's own cell follows, and a class of one student is the simplest way to check that.

Goals are not always present. A student whose goal total is null or zero adds nothing to either side of the percentage but still counts in the done and total sums. If no student in the class has goals, the prefix is left out, which also avoids dividing by zero. A null counter is taken as zero. The sums do require the counters to be numeric where they are not null, since they go through Convert.ToInt32; columns named QTD_ almost certainly are, but the query that feeds them is worth a look.

The totals have to line up with the columns above them, which means the same six widths and the same 75 percent width. Those five setup lines already stand three times in GerarTurma: for the header, before the loop and again after each summary. A fourth copy would be one more chance for the columns to slip out of step, so I move them to CriarTabelaAlunos and use it in all four places. The values are the same, so the existing tables do not change.

The section itself is a blank row, then the totals row with a rule along its top edge and bold text, then one line with the task counts in the small font. The label spans the first two columns, because the CGM column is too narrow to hold it. Keeping these rows together prevents a page break from leaving the totals on one page and the task counts alone on the next.

A class without any student gets no section. A line of zeros under an empty list tells the reader nothing, and such a class should look as it does now. For every other class the PDF becomes slightly longer, which can push a later class further down or add a page. That is the visible price of the feature, and the callers need no change, since neither the parameters of GerarTurma nor getPDF are touched.

A test should extract the text of a generated PDF. The most valuable case is a student with several task rows beside one with a single row, pinning that the counters are added once per student while the tasks are counted once per row. Further cases are the 75% and 69% examples, a class with no goals, one student with null goals among others that have them, an empty class without the section, and two classes in one document whose totals stay separate.

@@ -2,9 +2,9 @@
  * Builds a report of class task progress as a PDF held in memory, using iTextSharp. The
  * constructor opens an A4 document over a MemoryStream and registers a page event that draws a
  * header with the professor name, print date, print time and page number on every page. GerarTurma
- * can then be called once per class to append a title, a column header and, for each student, a
- * summary row followed by one small table per task. getPDF closes the document and returns the
- * finished bytes, so it has to be the last call on an instance.
+ * can then be called once per class to append a title, a column header, for each student a summary
+ * row followed by one small table per task, and at the end the totals of the class. getPDF closes
+ * the document and returns the finished bytes, so it has to be the last call on an instance.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -81,11 +81,7 @@
             document.Add(table);
 
             //Cabeçalho dos Alunos
-            table = new PdfPTable(new float[] { 5f, 25f, 12f, 12f, 12f, 12f });
-            table.TotalWidth = document.PageSize.Width - 10;
-            table.WidthPercentage = 75;
-            table.DefaultCell.Padding = 2;
-            table.DefaultCell.Border = 0;
+            table = CriarTabelaAlunos();
             table.AddCell(new PdfPCell(new Phrase("CGM", baseFontNormalBold)) { Border = 0 });
             table.AddCell(new PdfPCell(new Phrase("Nome", baseFontNormalBold)) { Border = 0 });
             table.AddCell(new PdfPCell(new Phrase("Texts", baseFontNormalBold)) { Border = 0, HorizontalAlignment = Element.ALIGN_RIGHT });
@@ -95,11 +91,10 @@
 
             document.Add(table);
             
-            table = new PdfPTable(new float[] { 5f, 25f, 12f, 12f, 12f, 12f });
-            table.TotalWidth = document.PageSize.Width - 10;
-            table.WidthPercentage = 75;
-            table.DefaultCell.Padding = 2;
-            table.DefaultCell.Border = 0;
+            table = CriarTabelaAlunos();
+
+            // Collects the figures of this class only; written after the last student.
+            TotaisTurma totais = new TotaisTurma();
 
             // Detects when ID_ALUNO changes between rows, so each student's rows must be
             // consecutive in dtAlunos or the summary row is printed again.
@@ -184,11 +179,11 @@
                     // The summary is added to the document at once so it comes before the task
                     // tables added below, and a fresh table is started for the next student.
                     document.Add(table);
-                    table = new PdfPTable(new float[] { 5f, 25f, 12f, 12f, 12f, 12f });
-                    table.TotalWidth = document.PageSize.Width - 10;
-                    table.WidthPercentage = 75;
-                    table.DefaultCell.Padding = 2;
-                    table.DefaultCell.Border = 0;
+                    table = CriarTabelaAlunos();
+
+                    // Added here and not on every row, so that a student with several tasks
+                    // enters the class totals only once.
+                    totais.SomarAluno(dr);
                 }
 
 
@@ -232,6 +227,7 @@
                         tDia.AddCell(new PdfPCell(new Phrase("", baseFontSmall)) { Border = 0 });
                     }
                     tDia.AddCell(new PdfPCell(new Phrase("(" + situacao + ")",baseFontSmall)) { Border = 0 });
+                    totais.SomarTarefa(situacao);
 
 
                     
@@ -240,6 +236,12 @@
                     mudouAluno = true;
                 }
                 
+            }
+
+            // A class without students keeps only its title and column header.
+            if (totais.Alunos > 0)
+            {
+                EscreverTotais(totais);
             }
            
             
@@ -260,6 +262,133 @@
             ms.Close();
             return bytes;
         }
+
+        /// <summary>
+        /// Creates an empty table with the six student columns, shared by the column header, the
+        /// student rows and the class totals so that they line up.
+        /// </summary>
+        private PdfPTable CriarTabelaAlunos()
+        {
+            PdfPTable table = new PdfPTable(new float[] { 5f, 25f, 12f, 12f, 12f, 12f });
+            table.TotalWidth = document.PageSize.Width - 10;
+            table.WidthPercentage = 75;
+            table.DefaultCell.Padding = 2;
+            table.DefaultCell.Border = 0;
+            return table;
+        }
+
+        /// <summary>
+        /// Appends the totals of one class: a row under the student columns and a line with the
+        /// number of tasks in each status.
+        /// </summary>
+        private void EscreverTotais(TotaisTurma totais)
+        {
+            PdfPTable table = CriarTabelaAlunos();
+            // Moves the whole section to the next page when it does not fit on the current one.
+            table.KeepTogether = true;
+
+            string titulo = "Total da turma (" + totais.Alunos + (totais.Alunos == 1 ? " aluno)" : " alunos)");
+            string tarefas = "Tarefas - Aluno: " + totais.TarefasAluno + "   Professor: " + totais.TarefasProfessor
+                + "   Finalizado: " + totais.TarefasFinalizado + "   Outros: " + totais.TarefasOutros;
+
+            table.AddCell(new PdfPCell(new Phrase(" ", baseFontNormal)) { Border = 0, Colspan = 6 });
+            table.AddCell(new PdfPCell(new Phrase(titulo, baseFontNormalBold)) { Border = 1, Colspan = 2 });
+            table.AddCell(new PdfPCell(new Phrase(totais.Textos, baseFontNormalBold)) { Border = 1, HorizontalAlignment = Element.ALIGN_RIGHT });
+            table.AddCell(new PdfPCell(new Phrase(totais.Exercicios, baseFontNormalBold)) { Border = 1, HorizontalAlignment = Element.ALIGN_RIGHT });
+            table.AddCell(new PdfPCell(new Phrase(totais.Checkpoints, baseFontNormalBold)) { Border = 1, HorizontalAlignment = Element.ALIGN_RIGHT });
+            table.AddCell(new PdfPCell(new Phrase(totais.Gravacoes, baseFontNormalBold)) { Border = 1, HorizontalAlignment = Element.ALIGN_RIGHT });
+            table.AddCell(new PdfPCell(new Phrase(tarefas, baseFontSmall)) { Border = 0, Colspan = 6 });
+
+            document.Add(table);
+        }
+
+        /// <summary>
+        /// Running totals of one class.
+        /// </summary>
+        private class TotaisTurma
+        {
+            public int Alunos;
+            public int TarefasAluno;
+            public int TarefasProfessor;
+            public int TarefasFinalizado;
+            public int TarefasOutros;
+
+            private int textoFeito, textoTotal;
+            private int exercicioFeito, exercicioTotal, exercicioGoalsOk, exercicioGoalsTot;
+            private int checkpointFeito, checkpointTotal, checkpointGoalsTot;
+            // Decimal because each student's goals are scaled by their done/total ratio.
+            private decimal checkpointGoalsOk;
+            private int recordFeito, recordTotal;
+
+            public string Textos { get { return textoFeito + " / " + textoTotal; } }
+            public string Gravacoes { get { return recordFeito + " / " + recordTotal; } }
+
+            public string Exercicios
+            {
+                get
+                {
+                    string texto = exercicioFeito + " / " + exercicioTotal;
+                    if (exercicioGoalsTot == 0) return texto;
+                    return "(" + (exercicioGoalsOk * 100 / exercicioGoalsTot) + "%) " + texto;
+                }
+            }
+
+            public string Checkpoints
+            {
+                get
+                {
+                    string texto = checkpointFeito + " / " + checkpointTotal;
+                    if (checkpointGoalsTot == 0) return texto;
+                    return "(" + Convert.ToInt32((checkpointGoalsOk * 100) / checkpointGoalsTot) + "%) " + texto;
+                }
+            }
+
+            public void SomarAluno(DataRow dr)
+            {
+                Alunos++;
+                textoFeito += Valor(dr, "QTD_TEXTO_FEITO");
+                textoTotal += Valor(dr, "QTD_TEXTO_TOTAL");
+                exercicioFeito += Valor(dr, "QTD_EXERCICIO_FEITO");
+                exercicioTotal += Valor(dr, "QTD_EXERCICIO_TOTAL");
+                recordFeito += Valor(dr, "QTD_RECORD_FEITO");
+                recordTotal += Valor(dr, "QTD_RECORD_TOTAL");
+
+                int feito = Valor(dr, "QTD_CHECKPOINT_FEITO");
+                int total = Valor(dr, "QTD_CHECKPOINT_TOTAL");
+                checkpointFeito += feito;
+                checkpointTotal += total;
+
+                // Students without goals stay out of the percentages.
+                int goals = Valor(dr, "QTD_EXERCICIO_GOALS_TOT");
+                if (goals > 0)
+                {
+                    exercicioGoalsTot += goals;
+                    exercicioGoalsOk += Valor(dr, "QTD_EXERCICIO_GOALS_OK");
+                }
+
+                goals = Valor(dr, "QTD_CHECKPOINT_GOALS_TOT");
+                if (goals > 0)
+                {
+                    decimal porcentagem = total > 0 ? (decimal)feito / total : 0;
+                    checkpointGoalsTot += goals;
+                    checkpointGoalsOk += Valor(dr, "QTD_CHECKPOINT_GOALS_OK") * porcentagem;
+                }
+            }
+
+            public void SomarTarefa(string situacao)
+            {
+                if (situacao == "Aluno") TarefasAluno++;
+                else if (situacao == "Professor") TarefasProfessor++;
+                else if (situacao == "Finalizado") TarefasFinalizado++;
+                else TarefasOutros++;
+            }
+
+            // A null counter adds nothing to the totals.
+            private static int Valor(DataRow dr, string coluna)
+            {
+                return dr[coluna] == DBNull.Value ? 0 : Convert.ToInt32(dr[coluna]);
+            }
+        }
     }
 
 
